DesignSelector loses its place in a bundle. When the design played last is no longer available, playback restarts at the front instead of carrying on. Designs that share a BundleOrder with an earlier one never get a turn. Entering a new bundle at the Seek offset counts whole seconds per design, so lengths with fractions lead to the wrong design, even at offset zero. Playback should carry on from where it was, give every available design its turn in an order independent of how the bundle arrives, and honour real lengths on entry, so nothing is skipped or repeated unfairly.

The selector's memory is playrank, which maps a bundle ID to a design ID and nothing else. To find the next design, CalculateNextDesign looks that ID up among the available designs, reads its BundleOrder into next, and takes the first design with a greater BundleOrder. So the place in the bundle is never stored. It is derived again on each call from a design that may no longer be in the list.

When the lookup fails, next stays at -1 and the search starts from the front. Take A, B and C with orders 1, 2 and 3, where B has just played and then stops being available. The list is now A and C, nothing matches B, next is -1, and A is returned although C was due. If designs near the middle of a bundle come and go, the ones at the end can be starved for a long time.

The second fault is the comparison itself. With A and B both at order 1 and C at 2, A plays first, next becomes 1, and the strict comparison jumps to C. After C it wraps to A. B is never returned as long as A stays available and is sorted ahead of it, and nothing hints at that.

The third fault is in how a bundle with no record is entered. Every DurationMs is divided by 1000 before it is added, so each design loses its fraction separately, while the total loses a fraction only once. Three designs of 1500 ms give a total of 4 s but end at 1, 2 and 3. With a Seek of 3, all three count as played, the third becomes the last one, and playback wraps to the first. In real time the second ends at exactly 3 s, so the third should start.

The same truncation bites at a Seek of 0. If the first design lasts 800 ms and the second 10 s, the total is 10 s, the first one's end is computed as 0, and 0 <= 0 marks it as played. The second is chosen although no offset was asked for.

I see these as one problem: the selector has no proper notion of a position in the play order. So I give it one. A small private BundlePosition holds the BundleOrder and DesignID of a design and can say whether a given design comes after it. playrank stores these, and the entry loop produces the same kind of value, so both routes meet in one search for the first design after the position.

For ties I need an order that is total, not just a way past the equal number. Working with the index in the sorted list would serve while the last design is present, but once it is gone there is no index to step from, and its equals would be either skipped or replayed. Sorting by BundleOrder and then by DesignID, with the same comparison in the position, answers both cases. With A and B at 1, whichever has the lower ID plays first, then the other, then C, even if the first has vanished in between.

The price is that the first pick among tied designs may differ from today, where it is the one that comes first in the incoming sequence. I accept that, because that sequence is probably not something anyone promises to keep stable, and a remembered place is worthless if the order under it shifts between calls. Bundles with distinct orders are sorted exactly as before.

There is a subtlety when a bundle is renumbered while it plays. Today the current BundleOrder of the last design is used, since it is read afresh. I keep that: if the last design is still available, its position is rebuilt from its present order, and only otherwise does the remembered one apply. Relying on the remembered number alone would be shorter but would change what happens after a reorder for no good reason.

A bundle without any position keeps its present start, the first design whose BundleOrder is above -1, with the wrap to the first in the list if there is none. Simply taking the first entry would look tidier, but it would put designs with negative orders at the head of the first round, and that is not part of this need.

For entry at an offset I work in milliseconds throughout. The total, the running end and the normalised offset become long, because an int offset in seconds times 1000 can overflow an int. The three designs of 1500 ms now give a total of 4500, an offset of 3000 and ends of 1500, 3000 and 4500. The second is the last one at or before the offset, so the third is picked. With 800 ms and 10 s at Seek 0, the first ends at 800, the loop stops at once, and the first is picked. The comment's example of 10, 20 and 30 s with a Seek of 75 still lands on the second.

One consequence is that bundles shorter than a second in total now honour the offset as well, where a truncated total of 0 skips the whole step today. A total of exactly 0 still skips it, which also keeps the modulo safe. The two debug messages go on speaking in seconds; they can now show a fraction where there is one. The loop also no longer needs to write to playrank as it goes, because NextBundleDesign records the returned design right after the calculation anyway.

The available designs are at present a lazy query, so Available is asked again on every pass, and the answer could change between the emptiness check and the final First. I turn the result into a list, so that the check, the position and the choice all rest on one snapshot. The signature of the protected CalculateNextDesign stays, since a subclass may override it. The playlist manager exposes the selector as a Type, so it is probably created by reflection, and nothing about how it is constructed needs to move.

A test should pin the sequence A, B, then C after B turns unavailable, and the wrap to A when the unavailable one was the last in order. It should check that three designs, two of them tied, all appear within three calls, whatever sequence the bundle is passed in, and again when the tied design just played disappears. For entry, it should cover 1500 ms three times at Seek 3, an 800 ms opener at Seek 0, and the 10, 20 and 30 s case at 75, which must not change.

@@ -1,8 +1,9 @@
 /*
  * Chooses the next design to play from a bundle, remembering per bundle the last design returned
- * so that successive Select calls step through the available designs in BundleOrder and wrap
- * around. A bundle with no record is entered at the Seek offset instead, and the designs that end
- * by then count as played.
+ * and its place in the order, so that successive Select calls step through the available designs
+ * by BundleOrder, then by DesignID, and wrap around. The place is kept when that design is no
+ * longer available. A bundle with no record is entered at the Seek offset instead, and the
+ * designs that end by then count as played.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,35 @@
         private Guid ZoneID { get; set; }
 
         /// <summary>
-        /// Maps a bundle ID to the ID of the design last played from it.
+        /// Maps a bundle ID to the place of the design last played from it.
         /// </summary>
-        private Dictionary<Guid, Guid> playrank = new Dictionary<Guid, Guid>();
+        private Dictionary<Guid, BundlePosition> playrank = new Dictionary<Guid, BundlePosition>();
+
+        /// <summary>
+        /// Place of a design in the play order of its bundle: by BundleOrder, then by DesignID.
+        /// </summary>
+        private class BundlePosition
+        {
+            public int BundleOrder { get; private set; }
+
+            public Guid DesignID { get; private set; }
+
+            public BundlePosition(IDesign design)
+            {
+                BundleOrder = design.BundleOrder;
+                DesignID = design.DesignID;
+            }
+
+            public bool IsBefore(IDesign design)
+            {
+                if (design.BundleOrder != BundleOrder)
+                {
+                    return design.BundleOrder > BundleOrder;
+                }
+
+                return design.DesignID.CompareTo(DesignID) > 0;
+            }
+        }
 
         /// <summary>
         /// Offset in seconds, read only for a bundle with no record.
@@ -46,9 +73,13 @@
 
         private IDesign NextBundleDesign(IEnumerable<IDesign> bundle)
         {
-            // Only available designs are kept, sorted by BundleOrder; if none are left, the result
-            // is null.
-            var availableDesigns = bundle.Where(d => ((Design)d).Available()).OrderBy(d => d.BundleOrder);
+            // Only available designs are kept, in the order that BundlePosition compares by; if
+            // none are left, the result is null. The list is built once, so that every step below
+            // sees the same designs.
+            var availableDesigns = bundle.Where(d => ((Design)d).Available())
+                .OrderBy(d => d.BundleOrder)
+                .ThenBy(d => d.DesignID)
+                .ToList();
 
             if (!availableDesigns.Any())
             {
@@ -60,43 +91,46 @@
             var bundleId = bundle.First().BundleID;
             var nextDesign = CalculateNextDesign(bundleId, availableDesigns);
 
-            BundleDesignPlayed(bundleId, nextDesign.DesignID);
+            BundleDesignPlayed(bundleId, nextDesign);
 
             return nextDesign;
         }
 
-        private void BundleDesignPlayed(Guid bundleId, Guid designId)
+        private void BundleDesignPlayed(Guid bundleId, IDesign design)
         {
-            if (playrank.ContainsKey(bundleId))
-            {
-                playrank[bundleId] = designId;
-            }
-            else
-            {
-                playrank.Add(bundleId, designId);
-            }
+            playrank[bundleId] = new BundlePosition(design);
         }
 
         protected virtual IDesign CalculateNextDesign(Guid bundleId, IEnumerable<IDesign> availableDesigns)
         {
-            Guid? lastRankedDesign = null;
+            BundlePosition lastPosition = null;
 
             if (playrank.ContainsKey(bundleId))
             {
-                lastRankedDesign = playrank[bundleId];
+                lastPosition = playrank[bundleId];
+
+                // While the last design is available, its present BundleOrder counts, as the bundle
+                // may have been reordered; otherwise the remembered place does.
+                IDesign lastDesign = availableDesigns.FirstOrDefault(d => d.DesignID == lastPosition.DesignID);
+
+                if (lastDesign != null)
+                {
+                    lastPosition = new BundlePosition(lastDesign);
+                }
             }
             else
             {
-                int startTime = 0;
-                int seek = 0;
+                // Counted in milliseconds, so that no design loses a fraction of its length.
+                long startTime = 0;
+                long seek = 0;
                 
-                int bundleDurationSeconds = availableDesigns.Sum(d => d.DurationMs) / 1000;
+                long bundleDurationMs = availableDesigns.Sum(d => (long)d.DurationMs);
 
-                if (bundleDurationSeconds > 0)
+                if (bundleDurationMs > 0)
                 {
-                    seek = Seek % bundleDurationSeconds;
+                    seek = Seek * 1000L % bundleDurationMs;
 
-                    logger.DebugFormat("search for needed design at {0} s (normalized on {1} s)", seek, bundleDurationSeconds);
+                    logger.DebugFormat("search for needed design at {0} s (normalized on {1} s)", seek / 1000.0, bundleDurationMs / 1000.0);
 
                     // Each design that ends at or before seek counts as played, and the loop stops
                     // at the design still running at seek. For durations of 10, 20 and 30 s and a
@@ -104,37 +138,33 @@
                     // second ends at 30 and stops the loop, so the second is picked.
                     foreach (IDesign design in availableDesigns)
                     {
-                        startTime += design.DurationMs / 1000;
+                        startTime += design.DurationMs;
 
                         if (startTime <= seek)
                         {
-                            lastRankedDesign = design.DesignID;
                             // mark played and move on
-                            BundleDesignPlayed(bundleId, design.DesignID);
+                            lastPosition = new BundlePosition(design);
                         }
                         else
                         {
-                            logger.DebugFormat("found on {0} s", startTime - (design.DurationMs / 1000));
+                            logger.DebugFormat("found on {0} s", (startTime - design.DurationMs) / 1000.0);
                             break;
                         }
                     }
                 }
             }
 
-            // If there is no last design, or it is not available, next stays -1, so the first
-            // design whose BundleOrder is above -1 wins.
-            int next = -1;
+            IDesign nextDesign;
 
-            foreach (IDesign design in availableDesigns)
+            if (lastPosition == null)
             {
-                if (design.DesignID == (lastRankedDesign ?? Guid.Empty)) 
-                {
-                    next = design.BundleOrder;
-                    break;
-                }
+                // With no last design, the first one whose BundleOrder is above -1 wins.
+                nextDesign = availableDesigns.FirstOrDefault(d => d.BundleOrder > -1);
             }
-            
-            IDesign nextDesign = availableDesigns.Where(d => d.BundleOrder > next).FirstOrDefault();
+            else
+            {
+                nextDesign = availableDesigns.FirstOrDefault(d => lastPosition.IsBefore(d));
+            }
 
             // After the last design in order, playback wraps to the first.
             if (nextDesign == null)
